The pool only knows about copies that are parked. Once GetObjectForType hands a copy out, the pool forgets it. PoolAllObject is an empty method, so nothing can take back everything at once, for example when a level restarts or a scene section is cleared. Explosions, hits and enemies stay live until each one pools itself. The pool should remember what it has handed out, including fresh instances. It should be able to return all of them, or all copies of one prefab, and report how many copies of a type are out. Returning a copy twice must not park it twice.

Today the pool keeps one list per prefab index, pooledObjects[i], and that list holds only parked, inactive copies. GetObjectForType takes the copy at index 0 out of that list, clears its parent, activates it, places it and returns it. From then on the pool holds no reference to it. The fresh-instance branch, used when onlyPooled is false, behaves the same way: it instantiates, fixes the name and returns. The only way back in is for someone to call PoolObject with that exact object. The callers do this from the object itself, as in bulletHit, fire, ghost and bloodHead, which call PoolObject(gameObject).

That is why PoolAllObject can only be an empty body at present. It has nothing to iterate over. The method name is public and already exists, so something probably expects it to do what it says. A reset or a cut to a new wave can easily leave explosions, hit effects or spawned enemies active. They then drift out of the pool's count until their own scripts return them, or forever if those scripts never get the chance.

The change I want is a second per-prefab list, parallel to pooledObjects. It holds the copies currently handed out. It follows the same index convention as objectPrefabs, pooledObjects and amountToBuffer, so the header comment gains activeObjects in that sentence. I keep this list protected rather than public. Unlike pooledObjects, nothing outside needs to assign or read it directly, and a small query method is enough. Start allocates the outer array next to pooledObjects. It creates each inner list before the buffering loop, because that loop calls PoolObject, and PoolObject will now touch activeObjects[i].

GetObjectForType records the copy in activeObjects[i] right after RemoveAt(0). The fresh-instance branch records newObj the same way before returning it. Its comment changes to say the instance is tracked, so it can be taken back by the pool-all methods as well as by PoolObject. PoolObject removes the object from activeObjects[i] at the index its name matches. When the name matches no prefab, nothing happens at all, exactly as its comment already says, so that comment stays true.

I considered letting the pool-all methods rename a copy to its prefab's name before parking it. The goal would be to cover copies whose names changed while they were out. I decided against it. If a script renamed a copy to another prefab's name and pooled it, that copy would sit in the other prefab's parked list while still listed as active here. A later rename-and-park would then store it in two pooled lists. Without renaming, PoolObject stays the single authority: a copy goes where its name says, just as today.

The second guard follows from the new feature. Once PoolAllObject can park a copy that a script still means to return itself later, a second PoolObject call on the same object becomes likely. Today that second call would run pooledObjects[i].Add(obj) again. The list would then hold the same object twice, and two later GetObjectForType calls would hand out the same GameObject twice. So PoolObject first checks pooledObjects[i].Contains(obj) and returns early when the copy is already parked. A caller who pools twice now gets one parked entry instead of two. That is the one difference existing callers can notice, and it only removes a duplicate that was always wrong.

The actual draining happens in a protected helper that takes the prefab index. PoolObject removes from activeObjects[i], so the helper walks a snapshot copy of the list rather than the list itself. A copy destroyed while it was out still sits in the list, and Unity makes it compare equal to null. Calling PoolObject on it would fail on obj.name, so the helper skips nulls. After the loop, anything left in activeObjects[i] was either destroyed or no longer carries the prefab's name, so PoolObject could not match it to this index. The helper clears the list so that those entries are not retried forever.

PoolAllObject keeps its name and signature. It now runs the helper for every index. A new public PoolAllObjectsOfType(string) drains only the first prefab with that name. That matches how GetObjectForType resolves names, so it can only find the list that GetObjectForType ever fills. An unknown name does nothing. A new public CountActiveObjects(string) reports how many non-destroyed copies of that type are out, and 0 for an unknown name. This is the read side a caller needs to decide whether clearing is worth it. It also counts only live entries, so a destroyed copy that has not been cleared yet is not reported as active.

Here is an example. Take objectPrefabs of explotion and bulletHit, with amountToBuffer of 3 and 3. After Start, each has three parked copies. Two calls to GetObjectForType("explotion", true, somePosition) leave pooledObjects[0] with one copy. Today, PoolAllObject then does nothing: two explosions stay active, and the pool still offers one. With the new code, activeObjects[0] holds the two handed-out copies before the call. PoolAllObject deactivates both, reparents them under the container and appends them. pooledObjects[0] is back to three and activeObjects[0] is empty, while bulletHit is untouched. CountActiveObjects("explotion") gives 2 before the call and 0 after.

A second example covers the fresh branch. With all three bulletHit copies out, GetObjectForType("bulletHit", false) instantiates a fourth. Today that object is invisible to the pool until it pools itself. Now it is the fourth entry in activeObjects[1], and PoolAllObjectsOfType("bulletHit") parks it along with the others. After that the parked list holds four copies, and the pool has grown by one permanently, which is what onlyPooled false already implied. If that bulletHit later calls PoolObject on itself, the Contains check sees it is already parked and returns. It is not stored a second time.

Several things stay as they are: the order in which GetObjectForType serves copies (front of the list), what it returns for unknown names or empty lists, the tag and gold handling, and the position handling. Every call site keeps compiling and gets the same objects. The only new work on the hot path is one List.Add per hand-out and one List.Remove plus one Contains per return. Both are linear in the list sizes, and those start at the buffer amounts, so this should be negligible. Copies destroyed without pooling now linger in activeObjects until the next drain of their type. They are small references and are dropped at that point.

A test should pin down a few things. Handing out two copies and calling PoolAllObject leaves zero active copies and restores the parked count. PoolAllObjectsOfType touches only its own prefab. A copy destroyed while out is skipped without an exception and no longer counted. A fresh instance from the onlyPooled false branch is taken back too. Calling PoolObject on a copy that PoolAllObject already parked leaves exactly one entry for it in pooledObjects.

@@ -1,8 +1,10 @@
 /*
  * Keeps inactive, reusable copies of each prefab and hands them out or takes them back by matching
  * an object's name against the prefab names. The same index i ties together objectPrefabs,
- * pooledObjects and amountToBuffer. Start builds the lists, fills them and creates the container
- * that parks pooled copies, so GetObjectForType and PoolObject need Start to have run first.
+ * pooledObjects, activeObjects and amountToBuffer. pooledObjects holds the parked copies and
+ * activeObjects the copies currently handed out, so that they can be taken back all at once.
+ * Start builds the lists, fills them and creates the container that parks pooled copies, so
+ * GetObjectForType, PoolObject and the pool-all methods need Start to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	
 	public GameObject[] objectPrefabs;
 	public List<GameObject>[] pooledObjects;
+	// Copies handed out by GetObjectForType and not yet returned through PoolObject.
+	protected List<GameObject>[] activeObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
 	
@@ -29,10 +33,12 @@
 		containerObject = new GameObject("ObjectPool");
 		containerObject.tag = "ObjectPool";
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		activeObjects = new List<GameObject>[objectPrefabs.Length];
 		
 		int i = 0;
 		foreach (GameObject objectPrefab in objectPrefabs) {
 			pooledObjects[i] = new List<GameObject>();
+			activeObjects[i] = new List<GameObject>();
 			
 			int bufferAmount;
 			
@@ -66,6 +72,7 @@
 				if (pooledObjects[i].Count > 0) {
 					GameObject pooledObject = pooledObjects[i][0];
 					pooledObjects[i].RemoveAt(0);
+					activeObjects[i].Add(pooledObject);
 					pooledObject.transform.parent = null;
 					// The object is activated before it is set to gold, because star's OnEnable
 					// clears isGold; setToGold afterwards overrides that.
@@ -86,9 +93,11 @@
 					return pooledObject;
 				} else if (!onlyPooled) {
 					// A fresh instance comes back with no position, gold or tag applied, under the
-					// prefab's name so PoolObject can take it back.
+					// prefab's name so PoolObject can take it back. It is tracked like a pooled copy,
+					// so PoolAllObject and PoolAllObjectsOfType take it back as well.
 					GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
 					newObj.name = objectPrefabs[i].name;
+					activeObjects[i].Add(newObj);
 					return newObj;
 				}
 				
@@ -103,6 +112,12 @@
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			// An object whose name matches no prefab is neither deactivated nor stored.
 			if (objectPrefabs[i].name == obj.name) {
+				activeObjects[i].Remove(obj);
+				
+				// A copy that is already parked, for example one that PoolAllObject took back before
+				// its own script returned it, is not stored a second time.
+				if (pooledObjects[i].Contains(obj)) return;
+				
 				obj.SetActiveRecursively(false);
 				
 				obj.transform.parent = containerObject.transform;
@@ -113,7 +128,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every copy that is still handed out, for all prefabs, to the pool.
+	/// </summary>
 	public void PoolAllObject() {
-		
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			PoolActiveObjects(i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every handed-out copy of the first prefab named objectType to the pool. An unknown
+	/// name does nothing.
+	/// </summary>
+	public void PoolAllObjectsOfType(string objectType) {
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			if (objectPrefabs[i].name == objectType) {
+				PoolActiveObjects(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the number of copies of the first prefab named objectType that are handed out and not
+	/// destroyed, or 0 for an unknown name.
+	/// </summary>
+	public int CountActiveObjects(string objectType) {
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			if (objectPrefabs[i].name == objectType) {
+				int count = 0;
+				foreach (GameObject obj in activeObjects[i]) {
+					if (obj != null) count++;
+				}
+				return count;
+			}
+		}
+		return 0;
+	}
+	
+	protected void PoolActiveObjects(int i) {
+		// PoolObject removes each copy from activeObjects[i], so walk a snapshot of the list.
+		List<GameObject> handedOut = new List<GameObject>(activeObjects[i]);
+		foreach (GameObject obj in handedOut) {
+			// A copy destroyed while handed out compares equal to null and cannot be parked.
+			if (obj == null) continue;
+			PoolObject(obj);
+		}
+		// Whatever is left was destroyed while handed out or no longer carries the prefab's name,
+		// so PoolObject could not park it here; stop tracking it.
+		activeObjects[i].Clear();
 	}
 }
